Reading the bucket and key back out of a signed photo link goes wrong for some links. A path-style link to the configured storage server is misread when the server's host name happens to contain ".s3". A link with the bucket in front of a configured host without ".s3" gets its first folder taken as the bucket. A bucket name that itself contains ".s3" is cut short, and a key that begins with a slash loses it in virtual-host links. All of these should give the bucket and key the link really points at. Links that are read correctly today must keep their results.

TryParseS3BucketAndKeyFromSignedUrl decides between the two link styles with a single test: does the host contain ".s3" anywhere after its first character? If so, everything before the first match is the bucket and the whole path is the key. If not, the first path segment is the bucket. That works for ordinary AWS hosts, but it guesses from spelling, and the method returns true with a wrong answer when the guess fails. A wrong bucket with a true result is worse than a false, because the caller has no hint that anything is off.

The guess fails in two directions for a server of one's own. Say the configured server is store.s3box.test and the link path is /hires/roster/a.jpg. The present lines find ".s3" after "store", so they report bucket "store" and key "hires/roster/a.jpg". The right answer is "hires" and "roster/a.jpg". Now say the server is store.example.test and the link host is hires.store.example.test with path /roster/a.jpg. There is no ".s3", so the present lines report bucket "roster" and key "a.jpg", where "hires" and "roster/a.jpg" are meant.

The third failure needs no special server. With the host studio.s3raw.s3.example.test, the first ".s3" sits inside the bucket name, so the bucket comes out as "studio" instead of "studio.s3raw". The endpoint always follows the bucket, so the last match is the one that marks the boundary. Taking the last one changes nothing for a host with a single match, which covers the usual regional, dashed and accelerated forms.

For the first two failures no cleverer pattern helps, because the host name alone does not say which style is in use. The program does know its own server, though: Global.S3ServiceUrl holds the configured address. If the link's host equals that server's host, the link is path-style. If it ends in a dot followed by that host, what stands in front is the bucket. Only when neither holds does the ".s3" rule decide, so links to AWS, or links kept from a server configured earlier, are still handled. I put this in a small private method, BucketFromHost, which returns an empty string for path-style, so the parser keeps its two branches.

I considered narrowing the pattern to ".s3." and ".s3-" instead. That would fix some path-style hosts, but it would also stop recognising endpoint names that merely start with "s3", which are accepted today, and it does nothing for a bucket in front of a host without ".s3". Comparing with the configured host is more exact and leaves the fallback as generous as it is now.

The slash problem lies in the same lines. TrimStart('/') strips every leading slash from the path. In a virtual-host link only the first one separates host and key, so a path of //roster/a.jpg gives "roster/a.jpg" now although the key is "/roster/a.jpg". S3 treats those as different objects. The path-style branch does not have this fault, since only what follows the bucket's own slash becomes the key, so I leave its trimming alone and drop just one slash in the other branch.

There are a few edges to respect. The configured address may be null or unparsable, in which case Uri.TryCreate returns false and the fallback applies. An address that parses without a host is skipped by the length check. Ports are ignored, because only host names are compared. An unrelated server that is a subdomain of the configured host will now be read as virtual-host, which I accept. A path-style link to some other, unconfigured server with ".s3" in its name remains ambiguous and is still misread, and the summary should say which rule applies where.

Tests should pin the four examples above, plus a plain virtual-host link and a plain path-style link with no server configured, and a link without a key, which must still return false. They probably have to set Global.S3ServiceUrl and restore it afterwards. The upload job keeps a seven-day signed link as CurrentLookSignedUrl, so links of exactly that origin deserve a case. The public signature stays as it is, so no caller needs to change.

@@ -58,20 +58,26 @@
         return false;
     }
 
-    /// <summary>Reads bucket and key from a path-style (host/bucket/key) or virtual-host (bucket.s3…/key) link.</summary>
+    /// <summary>
+    /// Reads bucket and key from a path-style (host/bucket/key) or virtual-host (bucket.host/key) link.
+    /// Links to the configured server are told apart by its host name; any other link counts as
+    /// virtual-host when its host has the form bucket.s3…
+    /// </summary>
     public bool TryParseS3BucketAndKeyFromSignedUrl(string url, out string bucket, out string key)
     {
         bucket = key = string.Empty;
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
-        var path = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
-        var s3Index = uri.Host.IndexOf(".s3", StringComparison.OrdinalIgnoreCase);
-        if (s3Index > 0)
+        var hostBucket = BucketFromHost(uri.Host);
+        if (hostBucket.Length > 0)
         {
-            bucket = uri.Host[..s3Index];
-            key = path;
+            bucket = hostBucket;
+            // Only the first slash separates host and key; any further ones are part of the key.
+            var rawPath = uri.AbsolutePath;
+            key = Uri.UnescapeDataString(rawPath.StartsWith('/') ? rawPath[1..] : rawPath);
         }
         else
         {
+            var path = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
             var slash = path.IndexOf('/');
             if (slash <= 0) return false;
             bucket = path[..slash];
@@ -80,4 +86,23 @@
 
         return bucket.Length > 0 && key.Length > 0;
     }
+
+    /// <summary>
+    /// The bucket a virtual-host link names in front of the server's own host, or an empty string
+    /// for a path-style link.
+    /// </summary>
+    private static string BucketFromHost(string host)
+    {
+        // The configured server's host name settles the style, whether or not it contains ".s3".
+        if (Uri.TryCreate(Global.S3ServiceUrl, UriKind.Absolute, out var service) && service.Host.Length > 0)
+        {
+            if (host.Equals(service.Host, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            var suffix = "." + service.Host;
+            if (host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return host[..^suffix.Length];
+        }
+
+        // The last ".s3" starts the endpoint; an earlier one belongs to the bucket name.
+        var s3Index = host.LastIndexOf(".s3", StringComparison.OrdinalIgnoreCase);
+        return s3Index > 0 ? host[..s3Index] : string.Empty;
+    }
 }
